Paymentrequest always hands back every row its query finds, in whatever order the query gives them. A screen that only needs part of the list, or needs it in another order, has to rework the table itself, and the status text still counts all the rows. Callers should be able to ask for rows matching a condition, a sort order and a maximum number of rows, all optional. The status count should match the table returned. A condition or sort order that cannot be applied should fail like any other error, with null. Existing calls must behave as they do now.

At the end of its work, Paymentrequest takes the filled dataTable and returns dataTable.DefaultView.ToTable(). A DataView exists to filter and sort, but nothing is set on it here, as the comment above the return says, so the call produces a plain copy with the same rows and columns. The mechanism for narrowing the list is already in the method's hands, and the caller has no way to reach it.

The cost falls on whoever wants less than everything. A caller that needs the largest few requests, or only those that meet some condition, has to build its own view over the returned table and copy it a second time. Then the status text no longer fits: gcErrormessage is a prefix plus dataTable.Rows.Count, so it reports the number of rows read even when the screen displays far fewer. Since the method owns both the table and that text, it is the right place to keep them in step.

I add three optional arguments after tcClientcode: a row filter, a sort order and a maximum number of rows. The two strings default to null and the number to 0, and those values mean that nothing is asked for. The client bank payment code calls the method with three dates, the connection object and the client code, and that call compiles unchanged. Optional arguments do alter the compiled signature, so assemblies that use the method need a rebuild along with this one, which is probably what happens anyway.

The obvious alternative is to push the condition and the order into the SQL. I don't want that. The header comment says the query is built from numbered resource strings, and splicing caller text into it would make the statement vary per call and would put free text from a caller into something the database runs. The filter and sort syntax of a DataView acts only on rows already in memory. The price is that the query still reads all rows for the client. These are the requests of one client, so the list is probably modest, and the limit is therefore about what the caller receives and not about database load. I say so in the parameter documentation so that nobody takes it for a performance switch.

Another possibility is to leave the method alone and let each caller use a DataView. That works for the rows but not for the status text, which would have to be rewritten from a prefix that callers do not hold. It also repeats the same few steps wherever the list is shown.

The order of the three steps matters. The filter and the sort go onto the view first, then ToTable makes the copy, and only then is the copy cut to the maximum. Cutting first would keep whichever rows the query happened to return at the top and then filter those, which is rarely what someone means by the first ten matching rows. I put the three steps in a small private static method, Narrowpaymentrequest, so that this order sits in one place and the body of Paymentrequest gains a single call.

Take a query that returns five rows. Under the present lines the caller gets a table of five rows and a status text ending in 5, and cannot ask for anything else. Under the new lines the same five-argument call sets neither RowFilter nor Sort, skips the limit and still yields five rows and a text ending in 5. With a maximum of 2 and nothing else, the caller gets the first two rows in query order and a text ending in 2.

For a fuller case, suppose the result has a numeric column called AMOUNT with the values 500, 2500 and 1500 in that order. Today all three come back as they stand and the text ends in 3. With the filter "AMOUNT > 1000", the sort order "AMOUNT DESC" and a maximum of 1, the view first drops 500, then puts 2500 ahead of 1500, and the cut leaves the single row 2500 with a text ending in 1. Had the cut come first, only 500 would have survived and the filter would then have removed it, giving an empty table. The column name is only an example; real callers use the column names the query actually returns.

A filter or sort order can be wrong. A misspelt column makes the DataView throw as soon as the property is set, and so does a malformed filter expression. I let that exception travel to the existing catch, which passes it to ExceptionError and returns null, the same outcome as any other failure in the method. Swallowing it and returning the full list would be worse, since the caller would believe that the rows had been filtered.

Because of that, the narrowing happens before gcErrormessage is written. If the count were written first and the filter then failed, the object would for a moment carry a success text for a call that ends in null. With the new order the text is only set once the final table exists. The work also comes before the explicit Close of the connection. The header comment says the finally block disposes the connection on an exception too, so a bad filter leaves nothing open. The connection stays open slightly longer during the in-memory step, which I accept.

The header comment also says that each call uses up the connection, and this applies to a bad filter as well. A caller that gets null because of a typing mistake has to assign a new connection before trying again. I cannot spare it that, because the column names are only known once the rows have been read.

Empty or blank strings count as not given, so a screen can pass the contents of an unfilled box directly. Zero or a negative maximum means no limit. I considered rejecting negative numbers, but that would need a message of its own for a value whose harmless reading is clear. A maximum larger than the list changes nothing, because the loop starts at the last index and stops at once. A filter that matches no row gives an empty table, not null, with a count of 0, so an empty answer and a failure remain distinguishable.

The table name and the columns survive, since the result still comes from ToTable on the same view, which carries over the name set on dataTable and all its columns. The cut removes rows from the end of the copy, so no remaining row moves and dataTable itself is never altered. Several comments need to follow: the header, the one on the status text, the one above the return, which would now be false, and the one in the catch about when null comes back. Another part of the class also declares a Paymentrequest with the same five parameters. Two identical declarations could not compile together, so probably only one is in the build, but I still have to check that it is this one.

A test of the whole method needs an Oracle connection, so the practical target is the narrowing step, run on a hand-made DataTable. It should pin that no options give all rows in the original order with the same name and columns, that the three-value example gives the single row 2500, that a maximum of 0, a negative one and one above the row count all keep everything, and that a filter without matches gives zero rows. An unknown column should throw from that step. Where a database is at hand, the same unknown column passed to Paymentrequest should produce null, and a limited call should end its status text with the number of rows returned.

@@ -2,7 +2,10 @@
  * Builds one Oracle query from numbered resource strings, runs it for one client and returns the
  * result rows as a DataTable. The caller passes a Cliole object that supplies the open connection,
  * firm number, branch code and financial year, and whose gcErrormessage field receives a status
- * text. Each call uses up that object's connection and data adapter: the finally block disposes
+ * text. A caller may also pass a row filter, a sort order and a maximum number of rows. These work
+ * in memory on the rows the query has returned, never on the SQL text, and the row count in the
+ * status text is that of the table handed back. Without them every row comes back in query order.
+ * Each call uses up that object's connection and data adapter: the finally block disposes
  * both and sets them to null on success, on an early return and on an exception. A new connection
  * must therefore be assigned before the next call. Failures return null instead of throwing, and
  * the exception is handed to ExceptionError.
@@ -28,7 +31,29 @@
         /// <summary>
         /// Paymentrequest
         /// </summary> 
-        public DataTable Paymentrequest(DateTime tdFirstdate, DateTime tdSeconddate, DateTime tdThirdddate, Cliole loLdcommon, string tcClientcode)
+        /// <param name="tdFirstdate">First date bound to the query.</param>
+        /// <param name="tdSeconddate">Second date bound to the query.</param>
+        /// <param name="tdThirdddate">Third date bound to the query.</param>
+        /// <param name="loLdcommon">Supplies the open connection and receives the status text.</param>
+        /// <param name="tcClientcode">Client the query is run for.</param>
+        /// <param name="tcRowfilter">
+        /// Optional condition in DataView.RowFilter syntax on the columns of the result. Null or
+        /// blank keeps every row.
+        /// </param>
+        /// <param name="tcSortorder">
+        /// Optional order in DataView.Sort syntax, for example a column name followed by DESC.
+        /// Null or blank keeps the order of the query.
+        /// </param>
+        /// <param name="tnMaxrows">
+        /// Optional maximum number of rows handed back, counted after filtering and sorting. Zero
+        /// or less means no limit. The query itself still reads every row.
+        /// </param>
+        /// <returns>
+        /// The requested rows, possibly none, or null when the call fails. A filter or sort order
+        /// that does not fit the result counts as a failure.
+        /// </returns>
+        public DataTable Paymentrequest(DateTime tdFirstdate, DateTime tdSeconddate, DateTime tdThirdddate, Cliole loLdcommon, string tcClientcode,
+                                        string tcRowfilter = null, string tcSortorder = null, int tnMaxrows = 0)
         {
             // The try block covers every step, so any exception becomes a null result and the
             // finally block always releases the connection and the adapter.
@@ -314,10 +339,16 @@
                 dataTable.TableName = StringDecoder.ReadResourceString(1569648);
 
 
-                // The status text is a resource prefix followed by the row count, so five rows
-                // give text ending in "5".
+                // The caller's filter, sort order and row limit are applied before the status text
+                // is written, so a filter that fails never leaves a success text behind.
+                DataTable loResult = Narrowpaymentrequest(dataTable, tcRowfilter, tcSortorder, tnMaxrows);
+
+
+                // The status text is a resource prefix followed by the number of rows handed back,
+                // so five rows give text ending in "5". Rows that were filtered out or cut off by
+                // the limit are not counted.
                 loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) +
-                                             dataTable.Rows.Count.ToString();
+                                             loResult.Rows.Count.ToString();
 
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -337,14 +368,15 @@
                 loParaYear?.Dispose();
                 lcsqlcmd = null;
 
-                // ToTable on the DefaultView returns a new DataTable. No RowFilter or Sort is set
-                // on the view here, so the new table has the same rows and columns as dataTable.
-                return dataTable.DefaultView.ToTable();
+                // loResult is a separate table with the name and columns of dataTable. When the
+                // caller asked for no filter, order or limit, it also has the same rows.
+                return loResult;
             }
             catch (Exception e)
             {
                 // The exception and two resource texts go to ExceptionError. Callers must check
-                // for null, because null is also returned on the two early exits.
+                // for null, because null is also returned on the two early exits. A row filter or
+                // sort order that names an unknown column or is malformed ends up here as well.
                 loLdcommon.ExceptionError(e, StringDecoder.ReadResourceString(4495), StringDecoder.ReadResourceString(1569675));
                 return null;
 
@@ -363,6 +395,41 @@
             }
 
         }/*****************paymentrequest***************/
+
+        /// <summary>
+        /// Applies the filter, sort order and row limit given to Paymentrequest and returns the
+        /// remaining rows as a new table with the same name and columns.
+        /// </summary>
+        private static DataTable Narrowpaymentrequest(DataTable toSource, string tcRowfilter, string tcSortorder, int tnMaxrows)
+        {
+            DataView loView = toSource.DefaultView;
+
+            // Both setters check the text against the columns of the table and throw when it does
+            // not fit. The exception is left to the catch block of Paymentrequest.
+            if (!string.IsNullOrWhiteSpace(tcRowfilter))
+            {
+                loView.RowFilter = tcRowfilter;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tcSortorder))
+            {
+                loView.Sort = tcSortorder;
+            }
+
+            DataTable loResult = loView.ToTable();
+
+            // The limit comes last, so it keeps the first rows of the filtered and sorted list.
+            // Rows are removed from the end, which leaves the positions of the others unchanged.
+            if (tnMaxrows > 0)
+            {
+                for (int lnRow = loResult.Rows.Count - 1; lnRow >= tnMaxrows; lnRow--)
+                {
+                    loResult.Rows.RemoveAt(lnRow);
+                }
+            }
+
+            return loResult;
+        }
     }
 
 }
